A level set can say which level follows a given one, but not which comes before it, so a screen that steps back through levels must work that out from the id list itself. Let callers ask for the preceding level id, with no result at the first level.

GetNextLevelId finds the position of CurrentLevelId with IndexOf, adds one, and returns the entry there or null once the index reaches Count. Nothing offers the same step in the other direction. A caller that wants to go back has to enumerate LevelIds and search it, repeating knowledge of the ordering that belongs here. Ids need not be consecutive, so subtracting one from the current id is no substitute: with ids {1, 2, 5}, the level before 5 is 2, not 4.

I add GetPreviousLevelId beside the existing method, with the same parameter and the same int? result, so both directions read alike at a call site. A direction flag on GetNextLevelId would also work, but it would make the name misleading and touch a public method that other code may call. The new method calls SortLevelIdsIfNecessary first, because ids are appended unsorted and a stale order would give a wrong neighbour. The header comment lists the members that rely on ascending order, so the new one belongs in that list.

The case that needs a decision is an id that is not in the set. IndexOf then gives -1. In GetNextLevelId that becomes index 0, so with {1, 2, 5} an unknown 9 yields 1. Going backwards, the same arithmetic gives -2, and the index>=0 check turns it into null. I keep that instead of mirroring the forward behaviour, since jumping to the last level from an unknown id would be a surprising way to go back. The difference deserves a comment. An empty set also gives null.

With ids added as 5, 1, 2, the new method returns 2 for 5, 1 for 2, and null for 1 and for 9. A test should pin down those four results, including the out-of-order additions, and check that GetNextLevelId still returns 5 for 2 and null for 5. Its logic stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds one level set's shared data: grid dimensions, music settings, fonts, actor definitions,
  * the tile symbol map, border tiles and the list of level ids. Level ids are appended by
- * AddLevelId and sorted lazily on the next read, so LevelIds, GetNextLevelId and LoadLevel all
- * work on ascending order. LoadLevel hands this object to LevelSetLoader and keeps the result as
+ * AddLevelId and sorted lazily on the next read, so LevelIds, GetNextLevelId, GetPreviousLevelId
+ * and LoadLevel all work on ascending order. LoadLevel hands this object to LevelSetLoader and
+ * keeps the result as
  * CurrentLevel. Dispose releases the stored fonts and empties the font map.
  */
 using System;
@@ -124,6 +125,18 @@
 				return _levelIds[index];
 			} else return null;
 		}
+		
+		public int? GetPreviousLevelId(int CurrentLevelId) {
+			SortLevelIdsIfNecessary();
+			
+			// Unlike GetNextLevelId, an unknown id gives null here: IndexOf returns -1, so index
+			// becomes -2. With ids {1, 2, 5}, current 5 gives index 1 and returns 2, and current 1
+			// gives index -1 and returns null.
+			var index = _levelIds.IndexOf(CurrentLevelId) - 1;
+			if (index>=0) {
+				return _levelIds[index];
+			} else return null;
+		}
 
 		public LevelInfo LoadLevel(int Id) {
 			// Going through LevelIds sorts the list first; an id not in the list throws rather
